While an ECU is being flashed, the operator sees only the name of the current step, a warning not to interrupt, and a bar. Between two progress reports nothing on the screen moves, so a slow image load or a long write looks the same as a hung program. That invites someone to pull the cable at the worst moment. The running message should also give the percent as a number and the time spent since the start, and that time should keep counting between reports. The closing success or failure text stays as it is.

The running display is driven entirely by reports from the ECU layer. `Run` writes the beginning text and sets the bar to 0, then hands the work to a pool thread. After that, and until the closing action writes the outcome, `message.Text` and `bar.Value` change only when the `Reflash` callback fires and posts an update through the dispatcher. If the callback is quiet for a while, the screen is frozen, although the UI thread itself is free the whole time.

That matters because the text on the screen asks the operator not to interrupt, yet gives no evidence that anything is still going on. The first stretch is the weakest: the image file is loaded on the pool thread as well, so the beginning text and an empty bar stand there until the first report arrives. How long the gaps are depends on the ECU and the image, and I cannot put a number on it from here, but a display that relies on somebody else's reports can always stall.

Take a report of `InProgress` at 42 percent that arrives 75 seconds after the start, followed by 15 quiet seconds. Today the operator gets the in-progress text, the warning, and a bar at 42, and the picture after 90 seconds is identical to the one after 75. With the new display a middle line reads `42%   01:15` when the report lands and has moved on to `42%   01:30` by the end of the silence. The percent honestly stays put, while the clock shows that the program is alive.

The same holds for the start. Currently the beginning text with a bar at 0 does not change until the first callback. The new code draws `0%   00:00` at once and counts up from there, so a load of seven seconds is seen as about seven ticks and not as a dead screen. I count from the call to `Run` and not from each step, because one figure for the whole flash is what an operator will remember and compare with the previous vehicle.

I considered simply adding the time to the text built inside the callback. That would be smaller, but the clock would then stop exactly when it is needed, between reports. The redraw has to come from a timer. A `DispatcherTimer` on the message's own dispatcher fits, since its tick runs on the UI thread and can touch the text without further marshalling. I also thought about an estimate of the time remaining, but the percent belongs to a step, and I do not know that it advances evenly, so a guess could mislead more than it helps.

Once a tick and a report can both redraw, the step and percent last shown must live somewhere both can reach. I put them with the stopwatch and the timer in a small private class, `StepDisplay`, used on the UI thread only. `Show` stores the report, moves the bar and redraws; the tick only redraws the text. The worker's own `step` variable stays separate and is still set before the update is posted, so nothing about how a failure is judged depends on the display.

The end needs care. If the timer kept running, a tick would replace the closing text with the running one, and a dialog opened from `done` would give it plenty of chance to do so. So the display is stopped in the closing dispatcher action, before the outcome is written and before `done` is called. Because ticks, reports and that action all run on the same thread, no tick can slip in between. The closing text itself is still either `ReflashComplete` or the failure string, without the time.

A few details follow. The minutes are taken from the total, so a flash of 61 minutes reads `61:00` and does not wrap to one minute. The new line holds only digits and punctuation, so it needs no new resource text or translation. The running message grows from two lines to three, so the height of the text block on the reflash, update and `WriteSK_Screen` pages has to be checked. I also want to check that the delegate the last of these passes in writes nothing to the message itself, since a tick would overwrite it within a second.

The signature of `Run` does not change, so the three screens that call it compile as before. A test on a dispatcher thread, with a fake ECU that reports once and then waits, should pin down that the time advances while step, percent and bar stay where the report left them. It should then let the flash end, both accepted and refused, keep the dispatcher running for more than a second, and verify that the closing text is still there and that `done` ran once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Loads an image file into an ECU and flashes it (IECU.LoadImageFile / Reflash) on a pool
-    /// thread, showing each step and its percent on a screen's message text and progress bar.
+    /// thread, showing each step, its percent and the time spent so far on a screen's message text
+    /// and progress bar. The time keeps counting while the ECU reports nothing.
     /// Back is held until the flash ends; done runs on the UI thread with the outcome.
     /// </summary>
     internal static class ReflashProgress
@@ -17,8 +19,7 @@
         {
             App.Log.Debug("ReflashProgress.Run " + fileSpec + " flash type " + flashType);
             App.Instance.ScreenManager.BackAllowed = false;
-            message.Text = Properties.Resources.BeginningReflash + "\n" + Properties.Resources.DontInterrupt;
-            bar.Value = 0;
+            StepDisplay display = new StepDisplay(message, bar);
             Dispatcher dispatcher = message.Dispatcher;
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -32,11 +33,7 @@
                     ok = target.Reflash(flashType, (s, percent) =>
                     {
                         step = (ReflashState)s;
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            message.Text = StepText((ReflashState)s) + "\n" + Properties.Resources.DontInterrupt;
-                            bar.Value = percent;
-                        }));
+                        dispatcher.BeginInvoke(new Action(() => display.Show((ReflashState)s, percent)));
                     }, (ex, text) => failure = text);
                     if (!ok)
                     {
@@ -52,10 +49,55 @@
                 dispatcher.BeginInvoke(new Action(() =>
                 {
                     App.Instance.ScreenManager.BackAllowed = true;
+                    // a later tick would write over the outcome
+                    display.Stop();
                     message.Text = ok ? Properties.Resources.ReflashComplete : failure;
                     done(ok);
                 }));
             });
+        }
+
+        /// <summary>
+        /// The message and bar of one running flash, redrawn on every report and once a second
+        /// between reports. For the UI thread only.
+        /// </summary>
+        private sealed class StepDisplay
+        {
+            private readonly TextBlock message;
+            private readonly ProgressBar bar;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly DispatcherTimer timer;
+            private ReflashState step;
+            private double percent;
+
+            internal StepDisplay(TextBlock message, ProgressBar bar)
+            {
+                this.message = message;
+                this.bar = bar;
+                Show(ReflashState.Beginning, 0);
+                // this constructor starts the timer as well
+                timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (sender, e) => Draw(), message.Dispatcher);
+            }
+
+            internal void Show(ReflashState newStep, double newPercent)
+            {
+                step = newStep;
+                percent = newPercent;
+                bar.Value = newPercent;
+                Draw();
+            }
+
+            internal void Stop()
+            {
+                timer.Stop();
+            }
+
+            private void Draw()
+            {
+                TimeSpan spent = clock.Elapsed;
+                string time = ((int)spent.TotalMinutes).ToString("00") + ":" + spent.Seconds.ToString("00");
+                message.Text = StepText(step) + "\n" + percent.ToString("0") + "%   " + time + "\n" + Properties.Resources.DontInterrupt;
+            }
         }
 
         private static string StepText(ReflashState step)
